A RADIUS server can send a challenge message that spans several lines, such as a short menu of ways to receive a code. The challenge page only HTML-escapes that text, so the browser runs the lines together and the menu reads as one long sentence. Show multi-line challenge text with its line breaks and the indentation at the start of each line, so users can read what they are asked. Line breaks at the very start or end of the message should leave no empty space. Messages on a single line must look exactly as they do now, and all server text must stay escaped.

On a GET, doGetAction takes the "challenge" entry from the page parameters, passes it through WebUtilities.escapeHTML and gives the result to the view control with setRadiusChallenge. That is all the preparation the text gets. Escaping makes the characters safe to place in a page, but it probably leaves carriage returns and line feeds as they are, and HTML treats those as ordinary white space. The line structure the server sent is therefore lost at the moment the browser renders it.

This matters because the challenge text is the only part of the page that comes from the server and tells the user what to type. A one-line prompt survives, but a list of choices does not. Take "Choose a method:\r\n  1 - Text message\r\n  2 - Phone call\r\n". Under the present call the browser shows "Choose a method: 1 - Text message 2 - Phone call" on one line, wrapped wherever the window happens to end. The user has to work out where one choice stops and the next begins.

The text also reaches this page by a second route. When the authenticator answers with something that is not a recognised status, doPostAction puts that reply under "challenge" in a new parameter map and queues another challenge page. That reply is stored raw, and it should stay raw. If I formatted it there as well, the GET would escape the markup I had just produced and the user would see tags as text. Formatting belongs in doGetAction, the single point where stored text becomes page text, and a short remark beside the queueing code should say so.

The order of operations is the main design point. I could escape the whole text first and then replace line breaks in the result, but that rests on escapeHTML leaving those characters alone. Splitting first and escaping each line separately does not depend on that. It also makes the safety argument easy to check: every piece of server text goes through escapeHTML, and the only markup in the result is the fixed break tag and the non-breaking space I put there myself.

Wrapping the text in a preformatted element would be shorter, but it would probably change the font and stop long prompts from wrapping, which is worse for the common case. A style rule that preserves white space would have to live in the page markup or a stylesheet, outside this class. Break tags keep normal wrapping inside each line. Since the control is handed text that is already escaped, it probably writes it out unchanged into element content; that still has to be checked, because a control that escapes again would show the tags literally.

Line endings need care. Servers may send CR LF, a lone LF or a lone CR, so all three count as one break each. The split has to try the two-character form before the single ones, otherwise every CR LF would yield an extra empty line. Empty lines in the middle are deliberate spacing and stay, so "a\n\nb" becomes "a<br /><br />b". Breaks at the start and end carry no information and would only push the input field down, so they are trimmed before the split.

Indentation at the start of a line is the other part of the layout that HTML discards. Leading spaces become non-breaking spaces, and a leading tab counts as four of them. I use the numeric form &#160; because it is valid in both HTML and XHTML output. White space inside a line keeps its usual HTML behaviour, since turning all of it into non-breaking spaces would prevent wrapping. With this, the menu above becomes "Choose a method:<br />&#160;&#160;1 - Text message<br />&#160;&#160;2 - Phone call", which shows as three lines.

Text without any line break must not change at all, and I want that to be evident from the code. So the formatter returns the plain escapeHTML result when it finds neither CR nor LF, before any trimming or indentation handling. The stub RADIUS server sends prompts such as "Enter the response code.", and those take this path and produce the same string as today. A missing challenge entry follows it too, so a null still goes to escapeHTML as it does now.

The formatter needs nothing from the page instance, so it can be a private static method, with a second small one for a single line. The break characters, separators and markup sit in named fields at the top of the class, where the order of the separators can be explained. StringBuilder requires the System.Text import. The description at the head of the file says the text is shown HTML-escaped, which stays true but is incomplete, so it should mention the line layout too.

A test should pin the three-line menu, the same menu with LF and with CR alone, and an empty line in the middle. It should also cover a line holding markup characters: "A & B\nC" should give "A &amp; B<br />C" if escapeHTML treats the ampersand in the usual way. Finally, a single-line prompt, including one with leading spaces, should equal the direct escapeHTML result.

@@ -1,12 +1,14 @@
 /*
  * RADIUS challenge step of a two-factor login. A GET shows the challenge text stored in the page
- * parameters, HTML-escaped. A POST with submitMode "ok" sends the user's response to the
+ * parameters, HTML-escaped and with the line breaks and indentation of a multi-line text kept.
+ * A POST with submitMode "ok" sends the user's response to the
  * RADIUSAuthenticator and acts on its reply. "SUCCESS" moves on to the next authentication page,
  * while "INVALID", "FAILED" or null show error statuses. Any other reply is treated as a further
  * challenge and queued as a new challenge page at the head of the authentication queue; cancelling
  * returns the general credentials failure.
  */
 using System;
+using System.Text;
 using System.Web;
 
 using com.obrotro.authenticators;
@@ -22,6 +24,15 @@
 {
     public class Challenge : AbstractTwoFactorAuthLayout
     {
+        private const string LINE_BREAK_MARKUP = "<br />";
+        private const string INDENT_MARKUP = "&#160;";
+        private const int TAB_WIDTH = 4;
+
+        private static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
+        private static readonly char[] INDENT_CHARS = new char[] { ' ', '\t' };
+        // The two-character break comes first so that it is not split as two breaks.
+        private static readonly string[] LINE_SEPARATORS = new string[] { "\r\n", "\r", "\n" };
+
         public ChallengePageControl viewControl;
 
         public Challenge(WIContext wiContext)
@@ -76,7 +87,8 @@
                     {
                         // An unrecognised reply, such as a second prompt, becomes the "challenge"
                         // parameter of a new challenge page with the same authenticator, and the
-                        // redirect then shows that page.
+                        // redirect then shows that page. The reply is stored as received, because
+                        // doGetAction does the formatting for HTML.
                         java.util.Map newParameters = new java.util.HashMap();
                         newParameters.put("authenticator", authenticator);
                         newParameters.put("challenge", radiusResponse);
@@ -101,9 +113,9 @@
 
         public override ActionState doGetAction(object authenticator, java.util.Map parameters) 
         {
-            // The challenge text from the parameters is HTML-escaped before the view control gets
-            // it.
-            this.viewControl.setRadiusChallenge(WebUtilities.escapeHTML((string)parameters.get("challenge")));
+            // The challenge text from the parameters is HTML-escaped, with its line layout kept,
+            // before the view control gets it.
+            this.viewControl.setRadiusChallenge(formatChallengeText((string)parameters.get("challenge")));
             return new ActionState(true);
         }
 
@@ -115,6 +127,43 @@
             this.layoutControl.formAction = "postback";
         }
 
+        // Escapes the challenge text and keeps the layout of a multi-line one. Each line is escaped
+        // on its own, so the only markup in the result is what is put in here.
+        private static string formatChallengeText(string text)
+        {
+            // Text without a line break is escaped and otherwise left alone.
+            if (text == null || text.IndexOfAny(LINE_BREAK_CHARS) < 0)
+            {
+                return WebUtilities.escapeHTML(text);
+            }
+
+            // Breaks at either end would only show as empty space around the text.
+            string[] lines = text.Trim(LINE_BREAK_CHARS).Split(LINE_SEPARATORS, StringSplitOptions.None);
+
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append(LINE_BREAK_MARKUP);
+                }
+                appendChallengeLine(html, lines[i]);
+            }
+            return html.ToString();
+        }
+
+        // Appends one escaped line, with its leading spaces and tabs as non-breaking spaces.
+        private static void appendChallengeLine(StringBuilder html, string line)
+        {
+            string content = line.TrimStart(INDENT_CHARS);
+            int indentLength = line.Length - content.Length;
+            for (int i = 0; i < indentLength; i++)
+            {
+                html.Insert(html.Length, INDENT_MARKUP, line[i] == '\t' ? TAB_WIDTH : 1);
+            }
+            html.Append(WebUtilities.escapeHTML(content));
+        }
+
         public override string getBrowserPageTitleKey()
         {
             return "BrowserTitleChallenge";
